A quadripole's report point always carries its spacing coefficient as the value, whatever the caller wants to show. For a report coloured by k factor, depth, level or id, the caller has to fetch the point and then overwrite the value by hand. That repeats the knowledge of which field is which in every caller and invites mistakes.

Callers should be able to ask for the report point with a chosen field as its value. The coordinates should follow the measurement type exactly as today. Existing calls that pass no choice must still get the spacing coefficient.

GetReportPoint fills four ref doubles from the record. The measurement type decides the coordinates. For Borehole the point is (m_midPointX, 0, -m_midPointZ). For any other type it is (m_midPointX, m_midPointY, -m_depth). The value is the same in both branches: m_spacingCoef widened to double. A comment inside the Borehole branch says so and points out that it is not the k factor. So the method is fixed on one quantity, even though the record also holds a level, a depth, a k factor and an id that are just as reasonable to plot.

A caller that wants the k factor on a report today has to call GetReportPoint and then replace value with KFactor itself. That works, but it spreads the choice of field across callers. The coordinate logic is the part worth sharing, and the value choice sits right beside it.

I want callers to pass the choice of field as data. I will add a small enum in this file, EQuadripoleReportValueCLI, with members SpacingCoef, Level, Depth, KFactor and Id. I will add a second GetReportPoint overload that takes this enum after the measurement type. The existing five-argument signature stays and simply forwards with EQuadripoleReportValueCLI.SpacingCoef. The gapfiller roll-along code receives a list of QuadripoleCLI and a measurement type, and probably reaches GetReportPoint through the old signature. It keeps compiling and keeps getting the spacing coefficient, so nothing changes for it.

The code suggests two other routes. One is a per-instance property that says which field to report. That would be awkward, because the choice belongs to a report, not to a quadripole, and the same list of records is often walked for several reports. Every record would need mutating first, and a stale setting would leak between uses. The other route is to change the existing signature to add the parameter. That breaks every current caller for no gain. An overload keeps the old call exact and makes the new choice explicit.

I will move the field selection into a public GetReportValue method that takes the same enum and switches over it. Both branches of the coordinate code then call it, so the two branches cannot drift apart again. Callers that want the number without a point can also use it directly. The integer fields m_spacingCoef, m_level and m_id widen to double the same way m_spacingCoef does today. m_depth and m_kFactor go through unchanged. The default branch of the switch throws System.ArgumentOutOfRangeException naming reportValue. Enums in C# accept any cast integer, and silently reporting the spacing coefficient for a bad value would hide a caller bug. The file has no using directives, so I write the exception type fully qualified rather than add one.

Depth is an edge case. In the non-Borehole branch z is already -m_depth, so asking for Depth as the value gives the positive depth next to its negated z. For Borehole the point uses m_midPointZ, and the Depth value is still m_depth, not m_midPointZ. That is deliberate: the value names a record field, and it does not echo a coordinate. The default constructor leaves every field zero, so any choice on such a record gives 0.0.

Take a non-Borehole record with m_midPointX 10, m_midPointY 2, m_depth 3.5, m_spacingCoef 4, m_level 2 and m_kFactor 75.4. Today GetReportPoint gives x 10, y 2, z -3.5 and value 4.0. The old signature will give exactly the same. The new overload with KFactor gives the same point and value 75.4, and with Level it gives value 2.0. For a Borehole record with m_midPointZ 6 and the same other fields, the old call gives (10, 0, -6) with value 4.0, and the overload with Depth gives (10, 0, -6) with value 3.5.

Several comments become wrong once the value is selectable, so I will fix them. The Borehole-branch comment that says the value is always the spacing coefficient goes away, because both branches now call GetReportValue. The header comment at the top of the file says GetReportPoint turns the record into a point and a value and that the measurement type chooses the coordinates; it will now say the caller may choose the field. The summary on the old overload will say it reports the spacing coefficient. The summary carrying the coordinate description moves to the new overload and mentions that the value is the chosen field widened to double.

A test should pin down four things. First, the old five-argument call still returns the spacing coefficient for both Borehole and a non-Borehole type. Second, each enum member maps to its own field, using distinct values per field so a swapped case would show. Third, the coordinates from the new overload match the old ones for every choice. Fourth, an out-of-range cast such as (EQuadripoleReportValueCLI)99 throws ArgumentOutOfRangeException, from GetReportValue and from GetReportPoint alike.

Nothing else in the class needs to change. The properties, constructors and fields stay as they are. CompareQuadCli still orders by Id, and the sequence code still builds records through the twelve-argument constructor.

@@ -1,10 +1,22 @@
 /*
  * Holds one quadripole as a plain managed record: its id, the electrode ids A, B, M and N, its
  * spacing coefficient and level, depth, k factor and midpoint coordinates. No value is checked
- * when set. GetReportPoint turns the record into a point and a value, and the measurement type
- * chooses the coordinates.
+ * when set. GetReportPoint turns the record into a point and a value; the measurement type
+ * chooses the coordinates and, when asked, the caller chooses which field becomes the value.
  */
 namespace CLI;
+
+/// <summary>
+/// Which field of a quadripole GetReportPoint reports as the value of the point.
+/// </summary>
+public enum EQuadripoleReportValueCLI
+{
+	SpacingCoef,
+	Level,
+	Depth,
+	KFactor,
+	Id
+}
 
 public class QuadripoleCLI
 {
@@ -212,26 +224,57 @@
 	}
 
 	/// <summary>
+	/// Same point as the overload taking a EQuadripoleReportValueCLI, with the spacing coefficient
+	/// widened to double as the value.
+	/// </summary>
+	public void GetReportPoint(ETypeOfMeasurementCLI typeOfMeasurement, ref double x, ref double y, ref double z, ref double value)
+	{
+		GetReportPoint(typeOfMeasurement, EQuadripoleReportValueCLI.SpacingCoef, ref x, ref y, ref z, ref value);
+	}
+
+	/// <summary>
 	/// For Borehole the point is (MidPointX, 0, -MidPointZ); otherwise it is (MidPointX, MidPointY,
-	/// -Depth). A depth of 3.5 gives z = -3.5.
-	/// </summary>
-	public void GetReportPoint(ETypeOfMeasurementCLI typeOfMeasurement, ref double x, ref double y, ref double z, ref double value)
+	/// -Depth). A depth of 3.5 gives z = -3.5. The value is the field chosen by reportValue,
+	/// widened to double.
+	/// </summary>
+	public void GetReportPoint(ETypeOfMeasurementCLI typeOfMeasurement, EQuadripoleReportValueCLI reportValue, ref double x, ref double y, ref double z, ref double value)
 	{
 		if (typeOfMeasurement == ETypeOfMeasurementCLI.Borehole)
 		{
 			x = m_midPointX;
 			y = 0.0;
 			z = -m_midPointZ;
-			// In both branches the value is the spacing coefficient widened to double, not the k
-			// factor.
-			value = m_spacingCoef;
+			value = GetReportValue(reportValue);
 		}
 		else
 		{
 			x = m_midPointX;
 			y = m_midPointY;
 			z = -m_depth;
-			value = m_spacingCoef;
+			value = GetReportValue(reportValue);
+		}
+	}
+
+	/// <summary>
+	/// Returns the field chosen by reportValue as a double. A level of 4 gives 4.0; the depth and
+	/// the k factor are returned unchanged.
+	/// </summary>
+	public double GetReportValue(EQuadripoleReportValueCLI reportValue)
+	{
+		switch (reportValue)
+		{
+		case EQuadripoleReportValueCLI.SpacingCoef:
+			return m_spacingCoef;
+		case EQuadripoleReportValueCLI.Level:
+			return m_level;
+		case EQuadripoleReportValueCLI.Depth:
+			return m_depth;
+		case EQuadripoleReportValueCLI.KFactor:
+			return m_kFactor;
+		case EQuadripoleReportValueCLI.Id:
+			return m_id;
+		default:
+			throw new System.ArgumentOutOfRangeException(nameof(reportValue));
 		}
 	}
 }
